When a refinery attempt on the complex page goes wrong, nothing records why. A recipe key with no matching template, a reply with a failing result, a missing parent page and a reward item that cannot be created all pass in silence, so a data mistake looks like normal play. Please make each of these cases leave a warning in the Unity log that names the panel and the values involved, and log each request as it is sent with the owned amount of the required item. What the player sees and what is sent must stay the same.

The panel has several points where something can fail and the code simply carries on. The clearest is OnReciveRefinery: it reads LastPacketResult, acts only when that equals 0, and has no branch for anything else. The player presses the button, the server refuses, and nothing happens on screen or in the log. The result is already in a local variable at that moment, so the information is there and gets dropped.

The key lookup has the same weakness at an earlier stage. SetData hands whatever GetRefineryTemplate returns straight to the other overload. The page feeds two of these panels, one from strDisassembleRefineryKey and one from strCombinationRefineryKey, and those strings probably come from table data, where a mistyped key is an easy mistake. The panel then looks just as it does for a cell that has no recipe on purpose. Only code that holds both the key and the null can tell the two apart, so the warning belongs right there and not in the overload, which never receives the key.

Two smaller gaps sit on the success path. If PARENT is null, the page refresh is skipped without a word, and if CreateItem returns null, no reward window opens even though the server accepted the request. Both would look like a lost refinery to the player, while the real cause is scene setup or item data. Each gets its own warning, so that the two are not confused with a refusal.

For a refusal, the result code alone is not enough; I also want the recipe. The obvious source is m_RefineryTemplate, but that holds what is on show when the reply arrives, not what was asked for. SetData can run between the two, so a log built from that field could blame the wrong recipe. I therefore remember the template in m_RequestedTemplate just before SendRefineryItem is called, and the failure warning prints both it and the one on show. The field serves the log only; no decision reads it. If a second request goes out before the first reply, it describes the later one, which I accept because the handler gets nothing here that I can safely tie to a particular request.

The request itself deserves a line too. The branch that sends passes the item and REQUIRE_ITEM_COUNT without comparing the owned amount to that count. Someone who owns 3 of an item while the recipe needs 10 still sends the request, and the server presumably refuses it. Adding a check there would change what is sent, which is a different decision. Logging the owned count next to the recipe's needs is enough to explain such a refusal afterwards. It is an ordinary log entry, since sending is normal, and it appears once per request, so it does not flood the console.

Two example inputs show the difference. With a key such as "recipe_x" that has no template, the present lines pass null on and log nothing; the new lines pass the same null on, after a warning that quotes 'recipe_x' and the object name. With a reply whose result has the numeric value 7, the present handler falls past its only condition and ends. The new one still skips the refresh and the reward, but it writes the result by name and as 7, followed by the requested recipe and the one on show.

The recipe text needs to be built in more than one place, so one small method does it. It has to cope with null, because the panel can have been cleared by the time a refusal arrives, and a log line that throws would be worse than none. It returns "none" in that case, and it prints the cost only when HasCost says there is one. The warnings also share a method that puts the object name in front and passes the component as context. The name matters because there are two panels of this class on the page, and context alone is of no use in a device log.

I keep the existing order and conditions. On a result of 0 the parent is refreshed first and the reward follows, whether or not a parent was found. In ShowRewardEffect I put the null case first with the existing block as its else, so that block runs under exactly the same condition as before. The comment in OnReciveRefinery that says any other result does nothing becomes false, so it has to say that the result is logged.

One thing I leave alone: ShowRewardEffect builds the reward from m_RefineryTemplate, which may also have moved on since the request. Correcting that would change the reward window, so it is separate work; comparing the request entry with the reward shown at least makes it traceable.

Tests should pin down that an unmatched key gives exactly one warning containing that key, and that an empty key gives none. A non-zero result should give one warning with its number and open no reward, and it should do so even when the panel has been cleared in the meantime. A test that sends recipe A, switches to recipe B and then delivers a refusal should find A as the requested one and B as the one on show.

@@ -48,6 +48,10 @@
 
 	private RefineryTemplate m_RefineryTemplate;
 
+	// The recipe of the last request sent. It is kept for the log only, because another recipe can
+	// be on show by the time the reply comes in.
+	private RefineryTemplate m_RequestedTemplate;
+
 	/// <summary>
 	/// When none was assigned, falls back to the nearest UI_RefineryComplexPage above this object;
 	/// the page also assigns itself in Init.
@@ -86,7 +90,14 @@
 		}
 		else
 		{
-			SetData(BaseManager<RefineryManager>.Instance.GetRefineryTemplate(strRefineryKey));
+			RefineryTemplate template = BaseManager<RefineryManager>.Instance.GetRefineryTemplate(strRefineryKey);
+			if (template == null)
+			{
+				// The player sees the same no-recipe panel as for an empty key, so only the log
+				// tells a key without a template apart from a cell without a recipe.
+				LogRefineryWarning(string.Format("No template found for recipe key '{0}'.", strRefineryKey));
+			}
+			SetData(template);
 		}
 	}
 
@@ -176,6 +187,25 @@
 		}
 	}
 
+	private void LogRefineryWarning(string strMessage)
+	{
+		// The page holds more than one of these panels, so the object name goes into the text.
+		Debug.LogWarning(string.Format("[Refinery] {0}: {1}", name, strMessage), this);
+	}
+
+	/// <summary>
+	/// Describes a recipe for the log. Returns "none" when there is no template.
+	/// </summary>
+	private string DescribeTemplate(RefineryTemplate template)
+	{
+		if (template == null)
+		{
+			return "none";
+		}
+		string strCost = template.HasCost() ? string.Format("{0} x{1}", template.COST_ITEM_ID, template.COST_COUNT) : "none";
+		return string.Format("{0} (require {1} x{2}, extraction {3} x{4}, cost {5})", template.TEMPLATE_ID, template.REQUIRE_ITEM_ID, template.REQUIRE_ITEM_COUNT, template.EXTRACTION_ITEM_ID, template.EXTRACTION_ITEM_COUNT, strCost);
+	}
+
 	public void OnClickApply()
 	{
 		if (m_RefineryTemplate != null)
@@ -200,6 +230,11 @@
 			}
 			else
 			{
+				// The owned count is not compared with what the recipe needs before sending, so
+				// both are logged to explain a refusal.
+				int ownedCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(m_RefineryTemplate.REQUIRE_ITEM_ID);
+				Debug.Log(string.Format("[Refinery] {0}: Sending request for {1}. Owned of required item: {2}.", name, DescribeTemplate(m_RefineryTemplate), ownedCount), this);
+				m_RequestedTemplate = m_RefineryTemplate;
 				// The reply handler is passed by name, so this string must match the method below.
 				BaseManager<NetworkManager>.Instance.SendRefineryItem(m_RefineryTemplate.TEMPLATE_ID, item, m_RefineryTemplate.REQUIRE_ITEM_COUNT, this, "OnReciveRefinery");
 			}
@@ -210,14 +245,22 @@
 	{
 		ePacketResult lastPacketResult = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
 		// Only a last packet result of 0 updates the page and shows the reward; any other result
-		// does nothing here.
+		// is only logged here.
 		if (lastPacketResult == 0)
 		{
 			if (PARENT != null)
 			{
 				PARENT.UpdateCurrentSelectSell();
 			}
+			else
+			{
+				LogRefineryWarning("No parent page found, so the page is not refreshed after the refinery.");
+			}
 			ShowRewardEffect();
+		}
+		else
+		{
+			LogRefineryWarning(string.Format("Request failed with result {0} ({1}). Requested: {2}. On show: {3}.", lastPacketResult, (int)lastPacketResult, DescribeTemplate(m_RequestedTemplate), DescribeTemplate(m_RefineryTemplate)));
 		}
 	}
 
@@ -227,7 +270,11 @@
 		// count, handed to the reward UI.
 		System.Collections.Generic.List<ItemInstanceInfo> list = new System.Collections.Generic.List<ItemInstanceInfo>();
 		ItemInstanceInfo itemInstanceInfo = BaseManager<ItemManager>.Instance.CreateItem(m_RefineryTemplate.EXTRACTION_ITEM_ID, true);
-		if (itemInstanceInfo != null)
+		if (itemInstanceInfo == null)
+		{
+			LogRefineryWarning(string.Format("Could not create the reward item, so no reward is shown. Recipe: {0}.", DescribeTemplate(m_RefineryTemplate)));
+		}
+		else
 		{
 			itemInstanceInfo.Count = m_RefineryTemplate.EXTRACTION_ITEM_COUNT;
 			list.Add(itemInstanceInfo);
